Template codes are compared as text, or not ordered at all. When a template numbered 100 exists next to 99, the lookup for the highest code still answers 99, so any numbering that continues from it lands on a code already in use. The lists of templates and of template links promise no order, so their rows can appear in any sequence. The highest code should be the numerically highest one, and those lists should always arrive in ascending numeric code order, whether or not codes carry leading zeros. An empty table should still give 00.

ObtieneCodigoPlantilla asks the database for the Max of CodPlantilla, and CodPlantilla is a string. The maximum of strings is decided character by character, which matches numeric order only while all codes have the same width. The '00' default suggests two-digit codes, so the flaw stays hidden up to 99 and appears with the first three-digit code.

Take a table holding '98', '99' and '100'. The present code compares '1' with '9' at the first character, so '100' ranks below both others and the method returns '99'. A caller that wants the next free code probably adds one to that and arrives at 100, which is taken. Adding more templates does not help, because every code from '100' to '989' still sorts below '99'. That makes this a wrong result rather than a cosmetic matter.

The listing queries have a related weakness. None of the ones that return templates or template links has an ORDER BY, so SQL Server is free to return the rows in whatever order its plan produces. It often looks like key order, which is why it is easy to miss, but nothing guarantees it. Two tree factories and the managers for templates and inventories create this class, so these rows probably end up in front of users, where a shuffled list of numbered templates is awkward.

I treat both as one problem: the class has no single definition of what order template codes are in. If I corrected only the maximum and then put a plain ORDER BY CodPlantilla on the lists, the lists would show '100' before '99' while the highest code said '100'. One rule used in both directions avoids that disagreement.

The obvious rule is to cast the code to a number, but the column is text and a single code with a letter in it would make the whole query fail. Sorting by length and then by text is safer and handles '99' against '100'. It goes wrong when padding is mixed, though: '01' is longer than '5' and would be ranked above it. Today's Max gets that pair right, so a plain length rule would trade one wrong answer for another.

So the rule ignores leading zeros first. It takes the code from its first character that is not a zero, orders by the length of what remains, then by the remaining text, and finally by the full code so that ties are settled. For codes made of digits that is numeric order, with no conversion that could fail. The private helper OrdenPorCodigo builds this ORDER BY for a given column, with an optional descending form.

A code made only of zeros needs care, because PATINDEX returns 0 when it finds no match. Appending a '.' to the searched text guarantees one. For '00' the match is at position 3, the substring from there is empty, its length is 0, and the code sorts before '01'. For '01' the match is at position 2 and leaves '1'; for '100' it is at position 1 and leaves the whole code.

With '98', '99' and '100', the descending form now compares lengths 2, 2 and 3 and picks '100'. With '01', '5' and '12', the remainders are '1', '5' and '12', so a list comes back in exactly that sequence and the highest code is '12'. The present Max answers '5' for that second set, which shows that unpadded codes are affected well before 99. If '05' and '5' both exist, their remainders are equal and the full code decides, giving '5' as the highest, the same as the text maximum.

I do the sorting in SQL rather than in memory. ObtenerListaPlantillasArbol and FiltrarPlantilla are generic over the row type, so the code there cannot know that a row has a CodPlantilla property without reflection or a new constraint that callers would have to satisfy. An ORDER BY works for every row type and leaves the signatures alone. For the highest code I use raw SQL with TOP 1 instead of LINQ, so that it shares the very same rule and does not restate it. That relies on the Plantilla entity being mapped to SOLTENIX.Plantilla, which is probably so, since the neighbouring queries read templates from that table.

The empty table keeps its answer. TOP 1 over no rows gives no element, FirstOrDefault returns null, and the method falls back to '00'. A null code, if the column allowed one, would sort last in descending order in SQL Server, so it could only surface when nothing else exists, and that case gives '00' as well. One query also replaces the two that the method runs when it finds a code.

The query with the LEFT JOIN needs its column qualified. Both C and D carry CodPlantilla, so an unqualified name inside an expression would be ambiguous, and D's value is null for unlinked templates anyway. Passing C.CodPlantilla solves both. This matters more than usual there because the query runs inside a try block, where a broken statement would be easy to overlook. The helper only ever receives fixed column names, and search text continues to travel as a parameter.

In FiltrarPlantilla only the description search gets the order. The other branch looks for one exact code, so there is nothing meaningful to sort. The filters themselves keep their conditions everywhere: the same rows come back as before, only in a settled sequence. The comments that describe the highest code as following string ordering become false, so they have to change, and the header should state the order that callers can now count on.

Codes containing letters are the one place where the result may differ in a debatable way. 'B' and 'A1' give 'B' today and give 'A1' under the new rule, because the longer remainder wins. Text and numeric order have no natural common answer there, and the '00' default points to numeric codes, so I accept it. The expression also cannot use an index for sorting, which should not matter for a table of templates that is probably small.

A test against a real SQL Server database should pin down the highest code for an empty table, for '98', '99' and '100', and for '01', '5' and '12'. It should also insert those codes out of sequence and check that each listing method returns them in ascending numeric order, including the joined query with a mixture of linked and unlinked templates. A case with '00' present is worth having, since it exercises the all-zero remainder.

@@ -3,8 +3,9 @@
  * mostly for a given supply code. Every method receives the EVNETECEntities context from its
  * caller and none disposes it, so opening and lifetime stay with the caller. One query runs
  * through Dapper on the context's own connection; the rest use Entity Framework raw SQL or LINQ.
- * Search text reaches SQL only as parameter values. The methods share no state and can be called
- * in any order.
+ * Search text reaches SQL only as parameter values. Lists of templates and of template links come
+ * back in ascending numeric code order, so '99' comes before '100', and the highest code is chosen
+ * by that same order. The methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,10 @@
 					                                               WHERE A.CodInsumo = B.CodInsumo
 					                                                 AND A.CodInsumo = @pCodInsumo) D 
 						                                             ON C.CodPlantilla = D.CodPlantilla
-	                                           WHERE C.Activo = 1 ";
+	                                           WHERE C.Activo = 1 "
+                    // The alias is required: C and D both have a CodPlantilla column, and the one
+                    // in D is null for templates without a link.
+                    + OrdenPorCodigo("C.CodPlantilla");
                 #endregion
                 try
                 {
@@ -65,8 +69,15 @@
         {
             // The caller chooses the row type, and columns are mapped onto it by name. Every row
             // gets CodPlantillaPadre '0', and the code is put in front of the description, so code
-            // 05 with 'Base' gives '05 Base'. Inactive templates are included.
-            List<PlantillaLista> lista = contexto.Database.SqlQuery<PlantillaLista>("SELECT '0' as CodPlantillaPadre, CodPlantilla, CodPlantilla + ' ' + DescripcionPlantilla as DescripcionPlantilla FROM SOLTENIX.Plantilla").ToList();
+            // 05 with 'Base' gives '05 Base'. Inactive templates are included. The sorting is done
+            // in SQL because the row type is not known here.
+            string sql = @"SELECT '0' as CodPlantillaPadre,
+                                  CodPlantilla,
+                                  CodPlantilla + ' ' + DescripcionPlantilla as DescripcionPlantilla
+                           FROM SOLTENIX.Plantilla"
+                + OrdenPorCodigo("CodPlantilla");
+
+            List<PlantillaLista> lista = contexto.Database.SqlQuery<PlantillaLista>(sql).ToList();
 
             return lista;
         }
@@ -74,11 +85,13 @@
         {
             string sql = string.Empty;
 
-            // When pListado is true, descriptions are matched by substring, so 'ase' finds 'Base'.
-            // When it is false, the text must equal a template code exactly. Either way the text
-            // is sent only as the @pDescripcion parameter.
+            // When pListado is true, descriptions are matched by substring, so 'ase' finds 'Base',
+            // and the matches come back in code order. When it is false, the text must equal a
+            // template code exactly, so there is nothing to sort. Either way the text is sent only
+            // as the @pDescripcion parameter.
             if (pListado)
-                sql = "SELECT * FROM SOLTENIX.Plantilla WHERE DescripcionPlantilla LIKE '%' + @pDescripcion + '%'";
+                sql = "SELECT * FROM SOLTENIX.Plantilla WHERE DescripcionPlantilla LIKE '%' + @pDescripcion + '%'"
+                    + OrdenPorCodigo("CodPlantilla");
             else
                 sql = "SELECT * FROM SOLTENIX.Plantilla WHERE CodPlantilla = @pDescripcion ";
 
@@ -90,25 +103,45 @@
 
             return lista;
         }
+        // Builds the ORDER BY that puts template codes in numeric order although they are stored as
+        // text. Leading zeros are skipped, then the shorter remainder goes first, and remainders of
+        // equal length are compared as text: '01', '5', '12', '100'. Nothing is converted to a
+        // number, so a code with letters does not make the query fail. The column name must be a
+        // fixed text of this class, never a value received from a caller.
+        private static string OrdenPorCodigo(string columna, bool descendente = false)
+        {
+            string sentido = descendente ? " DESC" : " ASC";
+
+            // The added '.' makes PATINDEX find a position even when the code is all zeros; the
+            // remainder of '00' is then empty and sorts before any other code.
+            string sinCeros = "SUBSTRING(" + columna
+                + ", PATINDEX('%[^0]%', " + columna + " + '.')"
+                + ", LEN(" + columna + "))";
+
+            // The full code comes last to settle ties such as '05' and '5'.
+            return " ORDER BY LEN(" + sinCeros + ")" + sentido
+                + ", " + sinCeros + sentido
+                + ", " + columna + sentido;
+        }
         public string ObtieneCodigoPlantilla(EVNETECEntities contexto)
         {
-            string codigo = "00";
+            // The highest code is the first one in descending numeric order, so '100' wins over
+            // '99'. An empty table gives no row, and then the default '00' is returned.
+            string sql = "SELECT TOP 1 CodPlantilla FROM SOLTENIX.Plantilla"
+                + OrdenPorCodigo("CodPlantilla", true);
 
-            // An empty table gives a null Max, so the default '00' is kept. The highest code
-            // follows the database's string ordering, and a second query fetches that same value.
-            if (contexto.Plantilla.Max(x => x.CodPlantilla) != null)
-            {
-                codigo = contexto.Plantilla.Max(x => x.CodPlantilla);
-            }
-            return codigo;
+            string codigo = contexto.Database.SqlQuery<string>(sql).FirstOrDefault();
+
+            return codigo ?? "00";
         }
         public List<PlantillaInsumoLista> ObtienePlantillaStockPorInsumo(string pCodInsumo, EVNETECEntities contexto)
         {
-            // Returns every link row for the supply, active or inactive.
+            // Returns every link row for the supply, active or inactive, in template code order.
             // ListaPlantillasPorCodInsumo, by contrast, lists all active templates.
             string sql = @"SELECT CodPlantilla, CodInsumo, Activo
 	                                        FROM SOLTENIX.PlantillaStock
-	                                        WHERE CodInsumo = @pCodInsumo ";
+	                                        WHERE CodInsumo = @pCodInsumo "
+                + OrdenPorCodigo("CodPlantilla");
 
             SqlParameter insumo = new SqlParameter("pCodInsumo", pCodInsumo);
 
@@ -119,12 +152,13 @@
         public List<string> PlantillaByInsumo(string pCodInsumo, EVNETECEntities contexto)
         {
             // Lists the codes of active templates that have no PlantillaStock row for this supply
-            // yet, whatever that row's Activo value would be.
+            // yet, whatever that row's Activo value would be. The codes come back in numeric order.
             String sql = @"SELECT CodPlantilla
 	                                        FROM SOLTENIX.Plantilla
 	                                        WHERE CodPlantilla NOT IN(SELECT CodPlantilla
 			                                                   FROM SOLTENIX.PlantillaStock
-			                                                   WHERE CodInsumo = @pCodInsumo) AND Activo = 1";
+			                                                   WHERE CodInsumo = @pCodInsumo) AND Activo = 1"
+                + OrdenPorCodigo("CodPlantilla");
 
             SqlParameter insumo = new SqlParameter("pCodInsumo", pCodInsumo);
 
